An IBinarySerializer read must consume exactly the bytes its write produced, but nothing verifies this. A truncated or mismatched record can silently misalign everything read after it. Callers who know a record's length should be able to have it enforced, with existing reads unchanged.

The summary on IBinarySerializer states a strict rule: the read consumes exactly the bytes the write produced. Today that rule is only a sentence. The plain DeserializeOne takes a stream and no length, so it has nothing to compare against. If a reader stops early or runs on, the stream is left at the wrong position, and the fault probably surfaces later, in whichever record comes next.

A caller that knows the record's length has what is needed to check the rule, so I want a read that accepts it. Adding a member to the interface would break every class that implements it, so I prefer an extension overload of DeserializeOne in a small static class beside the interfaces. It wraps the existing read, and a call that passes only a stream still binds to the interface method. The summary should also say that the rule goes unchecked unless the length is given.

Take a 12-byte stream at position 0 holding a record written as 8 bytes, with a reader that takes only 6. At present the call returns normally at position 6, and the next read starts two bytes early. With length 8 passed, the overload sees 6 consumed and throws InvalidDataException. If the same stream stands at position 8 and the caller expects 8 bytes, only 4 remain, so EndOfStreamException comes before the instance is touched. That early check matters because a reader that ignores a short read could otherwise fill itself with rubbish.

The check relies on Position and Length, so it needs a seekable stream, and the comment has to say so; a network caller would buffer the record first. After a mismatch the instance may be partly filled and the stream is not rewound, so the caller should discard both. A zero length is valid for an instance that reads nothing. Tests should pin down an exact read, an under-read, an over-read with further data behind the record, a truncated stream, and a record starting at a non-zero position.

@@ -5,7 +5,8 @@
         
     /// <summary>
     /// A type that writes and reads one instance of itself on a stream; the read must consume
-    /// exactly the bytes the write produced.
+    /// exactly the bytes the write produced. Nothing checks this when only a stream is passed;
+    /// a caller that knows the length can pass it to DeserializeOne as well to have it enforced.
     /// </summary>
     public interface IBinarySerializer {
 		void SerializeOne(Stream stream);
@@ -76,4 +77,23 @@
 		void Configure(object document, System.Xml.Linq.XElement configElement);
 	}
 	#endregion
+
+	/// <summary>
+	/// Checked reading for callers that know how many bytes an instance was written with.
+	/// </summary>
+	public static class BinarySerializerExtensions {
+		/// <summary>
+		/// Read one instance from a seekable stream; throws when fewer than length bytes remain,
+		/// or when the read does not consume exactly length bytes.
+		/// </summary>
+		public static void DeserializeOne(this IBinarySerializer item, Stream stream, long length) {
+			long start = stream.Position;
+			if (stream.Length - start < length)
+				throw new EndOfStreamException($"Expected {length} bytes but only {stream.Length - start} remain.");
+			item.DeserializeOne(stream);
+			long consumed = stream.Position - start;
+			if (consumed != length)
+				throw new InvalidDataException($"Expected to read {length} bytes but read {consumed}.");
+		}
+	}
 }
